The refused-password test in the mail tests proves less than it seems to. It posts name-only bodies and only checks for a 500. Nothing shows that the same name-only bodies succeed with the real password, so the 500 could come from the missing fields rather than the refused login. Nothing checks that a failed send leaves no message in the stand-in's mailbox either.

The two delivery tests confirm that the encoded text is present. They do not confirm that the raw markup is absent. All three gaps should be covered so the mail tests pin down what they claim.

The file drives the two mail endpoints through the test host and then reads what the SMTP stand-in wrote to its mailbox folder. `MensajeCon` walks up from the test binaries until it finds the solution file and builds the mailbox path from there. It then uses the predicate form of `Assert.Single` to demand exactly one `.eml` file containing the caller's marker. It loads that file and checks the From and To addresses against `MailSettings:Mail` from the running API's configuration.

The two delivery tests post every field with a unique name from `Datos.Unico`. They check the subject and that each field value, or its HTML-encoded form, appears in `HtmlBody`.

The third test is where the coverage is thin. `Correos_FallanCuandoElServidorRechazaLaClave` builds a host with the password post-configured to "otra". It posts `new { Nombre = "Ana" }` and `new { Nombre = "Luis" }` and expects both posts to fail. Its comment explains that only a name is sent, and it treats the 500 as evidence of the refused password.

No test shows that a name-only body is accepted when the password is right. If either endpoint threw on a missing `Celular` or `Mensaje`, the refused-password test would still pass, and it would pass for the wrong reason.

The test also never looks at the mailbox. A 500 returned after the message had already been handed over would go unnoticed. Its fixed names "Ana" and "Luis" also make such a check impossible: earlier runs or other tests could easily have left files containing those strings.

So I want three things. The first is a companion test that posts exactly the same name-only bodies through the normal client and requires delivery. That makes the 500 under "otra" attributable to the password alone.

The second is for the refused-password test to use unique markers and to assert that no mailbox file contains them after the failures.

The third is for the two delivery tests to also assert that the raw markup is missing. Today, a body holding both "&lt;b&gt;urgente&lt;/b&gt;" and a live "<b>urgente</b>" would pass, because only `Assert.Contains` is applied. For example, the template might print an encoded copy and an unencoded copy of the same field.

The mailbox check needs the folder lookup outside `MensajeCon`. I could copy the directory walk into the failure test, but then the same walk would exist twice. Instead, I'll pull it into a static `Buzon()` that returns the mailbox path. I'll add an `ArchivosCon(marca)` that returns the `.eml` files whose text contains the marker, using `Where` and `ToArray`; `System.Linq` is already imported.

`MensajeCon` then becomes `Assert.Single(ArchivosCon(marca))`. The non-predicate form still fails on zero matches or on more than one, so that check stays exactly as strict. The comment about the predicate form would no longer be true, so I'll reword it to match.

The failure test then gets `Assert.Empty` on each marker's file list. `Assert.Empty` over a filtered list is also the natural negative counterpart to the `Single` the delivery path uses.

For the companion test, the single call `MensajeCon(marcaTrabajo)` already covers what I need. It proves the name-only Trabajo post produced exactly one message, addressed from and to the configured office mailbox. I then check its subject "Bolsa de trabajo", and the same for Contacto with "Contacto".

I don't need to assert that the two messages are not mixed up. If the Contacto marker also ended up in the Trabajo message, `MensajeCon(marcaContacto)` would find two files and `Assert.Single` would fail.

The posts go through `PostJsonAsync`. According to the existing comment in the Trabajo test, that call treats anything other than success as a failure, so an endpoint that rejected missing fields would fail the companion test right at the post.

Here is how one input behaves today and after the change. In the refused-password case with `Nombre = "Ana"`, the test currently passes as soon as both posts answer 500, whatever the mailbox holds and whether or not a name-only body would have worked anyway.

After the change, the refused host receives a fresh marker from `Datos.Unico("Nombre ")`. The test fails if any `.eml` file contains that marker. The companion test sends another fresh marker through the working host and fails unless exactly one file with the expected subject and addresses contains it.

For the Contacto delivery with `Empresa = "Comercial <S.A.>"`, the body must still contain "Comercial &lt;S.A.&gt;". It now must also not contain the literal "Comercial <S.A.>".

There are a few edge cases. Each call to `Datos.Unico` is probably distinct, so the two markers in a test never collide with each other or with leftovers from earlier runs; the delivery tests already rely on that.

`Directory.GetFiles` on a missing folder throws, as it did before the lookup moved, so running without the stand-in still fails loudly. The empty check runs after `PostFallaAsync` has returned, so the request has finished and any message the stand-in was going to write should already be on disk.

The negative markup checks use text the API cannot legitimately put there. A correct template emits only the encoded forms of those values, so a match on the literal would mean a field went out unencoded.

Finally, the class summary says what the tests need and where the stand-in writes. I'll extend it to mention that tests locate their message by a unique name and also check that a refused send leaves nothing behind. That way the purpose of the mailbox helpers is stated where a reader first looks.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Needs the SMTP stand-in (stubs/SmtpStub/start.sh) running; it writes what it receives into
-    /// stubs/SmtpStub/buzon.
+    /// stubs/SmtpStub/buzon. Each test finds its message there by a unique name, and a refused send
+    /// must leave nothing behind in that folder.
     /// </summary>
     [Collection("Api")]
     public class CorreoTests
@@ -25,17 +26,26 @@
             this.api = api;
         }
 
-        private MimeMessage MensajeCon(string marca)
+        private static string Buzon()
         {
             DirectoryInfo carpeta = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(carpeta.FullName, "Api.slnx")))
             {
                 carpeta = carpeta.Parent;
             }
-            string buzon = Path.Combine(carpeta.FullName, "stubs", "SmtpStub", "buzon");
-            // The predicate form of Assert.Single fails when no file or more than one file
-            // contains the marker, which is why each send uses a unique name.
-            string archivo = Assert.Single(Directory.GetFiles(buzon, "*.eml"), f => File.ReadAllText(f).Contains(marca));
+            return Path.Combine(carpeta.FullName, "stubs", "SmtpStub", "buzon");
+        }
+
+        private static string[] ArchivosCon(string marca)
+        {
+            return Directory.GetFiles(Buzon(), "*.eml").Where(f => File.ReadAllText(f).Contains(marca)).ToArray();
+        }
+
+        private MimeMessage MensajeCon(string marca)
+        {
+            // Assert.Single fails when no file or more than one file contains the marker, which is
+            // why each send uses a unique name.
+            string archivo = Assert.Single(ArchivosCon(marca));
             MimeMessage mensaje = MimeMessage.Load(archivo);
 
             // Read from the running API's configuration, so the expected address follows whatever
@@ -67,6 +77,8 @@
             {
                 Assert.Contains(campo, mensaje.HtmlBody);
             }
+            // The live markup itself must not survive anywhere in the body.
+            Assert.DoesNotContain("<b>urgente</b>", mensaje.HtmlBody);
         }
 
         [Fact]
@@ -87,6 +99,24 @@
             {
                 Assert.Contains(campo, mensaje.HtmlBody);
             }
+            Assert.DoesNotContain("Comercial <S.A.>", mensaje.HtmlBody);
+        }
+
+        [Fact]
+        public async Task Correos_EntreganConSoloElNombre()
+        {
+            // The same name-only bodies that the refused-password case posts, sent with the real
+            // password: they must be delivered, so a 500 there comes from the password and not
+            // from the missing fields.
+            string marcaTrabajo = Datos.Unico("Nombre ");
+            string marcaContacto = Datos.Unico("Nombre ");
+            HttpClient cliente = api.CreateClient();
+
+            await cliente.PostJsonAsync("api/Correo/SendEmailTrabajo", new { Nombre = marcaTrabajo });
+            await cliente.PostJsonAsync("api/Correo/SendEmailContacto", new { Nombre = marcaContacto });
+
+            Assert.Equal("Bolsa de trabajo", MensajeCon(marcaTrabajo).Subject);
+            Assert.Equal("Contacto", MensajeCon(marcaContacto).Subject);
         }
 
         [Fact]
@@ -94,10 +124,16 @@
         {
             using WebApplicationFactory<Startup> conOtraClave = api.WithWebHostBuilder(b => b.ConfigureServices(s => s.PostConfigure<Settings.MailSettings>(m => m.Password = "otra")));
             HttpClient cliente = conOtraClave.CreateClient();
+            string marcaTrabajo = Datos.Unico("Nombre ");
+            string marcaContacto = Datos.Unico("Nombre ");
 
             // Only a name is sent, and under the refused password both endpoints must answer 500.
-            await cliente.PostFallaAsync("api/Correo/SendEmailTrabajo", new { Nombre = "Ana" });
-            await cliente.PostFallaAsync("api/Correo/SendEmailContacto", new { Nombre = "Luis" });
+            await cliente.PostFallaAsync("api/Correo/SendEmailTrabajo", new { Nombre = marcaTrabajo });
+            await cliente.PostFallaAsync("api/Correo/SendEmailContacto", new { Nombre = marcaContacto });
+
+            // A refused login must not leave a message behind in the stand-in's mailbox.
+            Assert.Empty(ArchivosCon(marcaTrabajo));
+            Assert.Empty(ArchivosCon(marcaContacto));
         }
     }
 }
